When a staff member is sent to cut food, they walk to the first side of the cutting board that can be reached, even if another reachable side is much closer, so they often circle the board for nothing. Merely checking whether the order is possible also turns the board, whether or not anyone then starts cutting. Staff should use the reachable side with the shortest walk, and the board should turn only once the order actually starts. A staff member already standing at a side must count as able to reach it. The too-far warning stays as it is.

IsValid does two jobs at once. It answers whether a staff member can get to the board, and while finding the answer it physically turns the board. Each pass of the loop places the standing spot 0.6 units along the board's negative right axis, asks Pathfinding.FindPath for a route, and on failure adds 90 degrees to the board's own eulerAngles before trying again. The loop ends as soon as one route is accepted, so the winner is simply the first side that works, counting from wherever the board happens to face.

That ordering has nothing to do with where the staff member stands. Take a board at (5, 0, 5) with zero rotation and a staff member at (9, 0, 5) on open floor. The first spot tried is (4.4, 0, 5), on the far side. It is reachable, so the present code accepts it and the staff member walks around the board, although (5.6, 0, 5) is 3.4 units away in a straight line.

The side effect is the second half of the problem. A question about validity should leave the world alone, yet here a positive answer on the third try leaves the board half a turn from where it was. CuttingBoard submits separate CutFood orders for tomatoe, patatoe and chicken against the same board, so several orders can probably be checked while only one runs. Each of those checks may turn the board, and an order that has already stored its spot can then find the board facing somewhere else.

I want the check to compare all four sides and remember the best one, and the start of the order to apply it. Initialisation is the natural place for the turn: it already consumes cuttingPosition, so it already depends on what IsValid worked out, and it runs before the walk begins. Turning on arrival would also be possible, but the board would then swing round under the staff member's hands, whereas today it faces the right way before they set off.

To compare sides without touching the transform, I compute the angles the board would have after zero, one, two or three quarter turns and rotate Vector3.right by them. That gives the same four spots the repeated turning gives, in the same order. The chosen angles go into a new field, boardAngles, next to cuttingPosition and cuttingRotation. All three are absolute values, so they still agree with each other if something else turns the board between the check and the start.

Another way would be to keep turning the board during the search and restore it at the end. I decide against it because the restore has to be right on every exit, and the transform still changes for no reason. Choosing by straight-line distance alone would be cheaper, but a side that looks close can lie behind a counter or wall, and the detour is exactly what I am trying to avoid. The route itself has to be measured.

WalkLength does that measuring. It sums the distance from the staff member through every point of the path and on to the spot. I include the first leg because I do not want to rely on whether the returned path begins with the start position; if it does, that leg is zero. I include the last leg because PathIsInvalid only demands that the path ends in the same grid cell as the spot, not on the spot itself.

Looking at every side means up to four searches where one was often enough. The measurement allows a cheap cut: a walk that begins at the staff member and ends at the spot can never be shorter than the straight line between them. If that line is already as long as the best walk so far, the side is skipped without a search. Until some side is accepted the best walk is infinite, so nothing is skipped early.

In the example, suppose the walk to (4.4, 0, 5) comes out at 5.1. The second spot, (5, 0, 5.6), has a straight line of about 4.05, so it is searched and, with a clear route, wins. The third, (5.6, 0, 5), has a straight line of 3.4 and takes over with a walk of that length if the floor is clear. The fourth, (5, 0, 4.4), is again about 4.05 away and is skipped. The order keeps the third spot, and the board is turned by 180 degrees when it starts.

Ties need a rule. Only a strictly shorter walk replaces the current best, so the side tried first keeps its place, and the first side tried is the one the board already faces. A staff member with no better option than the current side therefore leaves the board unturned, which is also what happens today when that side is reachable.

Searching more sides exposes a case that matters more than before. If the staff member already stands at one of the spots, FindPath may well return an empty array, and the present condition reads path[path.Length - 1], which is index -1 and throws. Today an earlier successful side can hide that; with a full comparison it would come up more readily. I treat an empty path as ending where it starts, so the cell comparison uses the staff member's own position and the walk is just the short distance to the spot. If FindPath returns null there instead, the side counts as unreachable, as it does now; which of the two it does still has to be checked.

PathIsInvalid currently reads cuttingPosition from the field, which fits a loop that overwrites the field on every try. Once the field holds only the winner, the method has to be told which spot it is judging, so it takes the start, the path and the spot as arguments. The insideRestaurant test and the cell comparison keep their meaning. The second PathIsInvalid call after the warning goes away, since only an accepted side can get past the warning.

When no side works, the outcome for the player is the same: the same warning appears and IsValid returns false. What differs is the board. One that starts at 30 degrees passes through 120, 210 and 300 and comes back round to 30 under the present code; with the comparison it never moves. The stored spot is not overwritten by failed tries either.

A test should put a staff member on the side opposite the one the board faces and expect the walk to end at the near spot, with the board still unturned after the check and turned once the order starts. A second case should block the near side and expect the shortest of the remaining ones. A third should make every side unreachable and expect the refusal and an untouched board, and a fourth should start the staff member at a spot. I also want to confirm that the board's rotation does not influence which cells Pathfinding regards as free, since the routes are now searched before the board turns; with a board turning about its own centre that is probably harmless.

@@ -1,7 +1,8 @@
 /*
  * An order that walks a staff member carrying a whole ingredient to one side of a cutting board,
  * plays a cutting animation for just over two seconds, then hands them the board holding the cut
- * item. IsValid picks the standing spot and turns the board until that spot is reachable.
+ * item. IsValid picks the reachable side with the shortest walk and leaves the board as it is.
+ * Initialisation turns the board towards that side and sends the staff member there.
  * Execution drives the cut, and Cancelation puts the board, knife and animations back. When
  * cutting ends, the board submits an order to have itself returned.
  */
@@ -12,6 +13,10 @@
     CuttingBoard board;
     Vector3 cuttingPosition;
     Quaternion cuttingRotation;
+    /// <summary>
+    /// Board angles for the chosen side. IsValid works them out and Initialisation applies them.
+    /// </summary>
+    Vector3 boardAngles;
     /// <summary>
     /// Seconds spent cutting, built up from frame time after the staff member has arrived.
     /// </summary>
@@ -27,53 +32,64 @@
 
     protected override bool IsValid(AIBase staffMember)
     {
-        int count = 0;
-        Vector3[] path = null;
+        Vector3 start = staffMember.transform.position;
+        Vector3 boardPosition = board.transform.position;
+        float shortestWalk = Mathf.Infinity;
 
-        // There are up to four tries, and each failed try turns the board a quarter turn, so each
-        // side is tried once. The board keeps the orientation of the last try.
-        while(count < 4 && path == null)
+        // Each side is a quarter turn from the one before, beginning with the side the board faces
+        // now. The turns are only calculated here, the board itself does not move.
+        for(int side = 0; side < 4; side++)
         {
-            // The spot is 0.6 units along the board's negative right axis. The rotation makes the
-            // staff member face the board's centre.
-            cuttingPosition = board.transform.position - board.transform.right * 0.6f;
-            cuttingRotation = Quaternion.LookRotation(board.transform.position - cuttingPosition, Vector3.up);
+            // The spot is 0.6 units along the negative right axis the board would have after the
+            // turn.
+            Vector3 angles = board.transform.eulerAngles + Vector3.up * 90 * side;
+            Vector3 spot = boardPosition - Quaternion.Euler(angles) * Vector3.right * 0.6f;
 
-            path = Pathfinding.FindPath(staffMember.transform.position, cuttingPosition);
-
-            if(path == null || PathIsInvalid(path))
+            // No walk is shorter than the straight line, so this side cannot beat the best one.
+            if(Vector3.Distance(start, spot) >= shortestWalk)
             {
-                //invalid path
-                board.transform.eulerAngles += Vector3.up * 90;
-                path = null;    
+                continue;
             }
 
-            count++;
+            Vector3[] path = Pathfinding.FindPath(start, spot);
+
+            if(path == null || PathIsInvalid(start, path, spot))
+            {
+                continue;
+            }
+
+            float walk = WalkLength(start, path, spot);
+
+            // On a tie the side that was tried first is kept.
+            if(walk < shortestWalk)
+            {
+                shortestWalk = walk;
+                boardAngles = angles;
+                cuttingPosition = spot;
+                // The rotation makes the staff member face the board's centre.
+                cuttingRotation = Quaternion.LookRotation(boardPosition - spot, Vector3.up);
+            }
         }
 
-        if(path == null)
+        if(shortestWalk == Mathf.Infinity)
         {
             Singleton<RennoTo.MessageBox>.Instance.ShowMessage("砧板太远", MessageType.Warning);
             return false;
         }
 
-        if (PathIsInvalid(path))
-        {
-            return false;
-        }
-
-
         return true;
     }
 
-    bool PathIsInvalid(Vector3[] path)
+    bool PathIsInvalid(Vector3 start, Vector3[] path, Vector3 spot)
     {
-        GridCell destination = Singleton<Grid>.Instance.CellFromWorldPoint(cuttingPosition);
+        // An empty path ends where it starts.
+        Vector3 pathEnd = path.Length > 0 ? path[path.Length - 1] : start;
+        GridCell destination = Singleton<Grid>.Instance.CellFromWorldPoint(spot);
         GridCell boardCell = Singleton<Grid>.Instance.CellFromWorldPoint(board.transform.position);
 
         // A path counts only if the cutting spot's cell is inside the restaurant and the path ends
         // in that same grid cell.
-        if(!destination.insideRestaurant ||  destination != Singleton<Grid>.Instance.CellFromWorldPoint(path[path.Length - 1]))
+        if(!destination.insideRestaurant || destination != Singleton<Grid>.Instance.CellFromWorldPoint(pathEnd))
         {
             return true;
         }
@@ -81,8 +97,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Distance from the start through every point of the path and on to the spot itself.
+    /// </summary>
+    float WalkLength(Vector3 start, Vector3[] path, Vector3 spot)
+    {
+        float length = 0;
+        Vector3 previous = start;
+
+        foreach(Vector3 point in path)
+        {
+            length += Vector3.Distance(previous, point);
+            previous = point;
+        }
+
+        return length + Vector3.Distance(previous, spot);
+    }
+
     protected override bool Initialisation()
     {
+        board.transform.eulerAngles = boardAngles;
         staffMember.agent.SetDestination(cuttingPosition);
         return true;
     }
